BorderLine requires a line style, a thickness and a color, yet it does not trust its own rule. Each setter repeats a null check and a construction that creation already covers, and equality goes through three near-identical helpers that handle missing parts no instance can have. The text form is also assembled from needlessly small pieces. A reader has to work out whether a part may be null, and any change to the rule has to be made in several places. State the rule once and let the rest of the class rely on it. Results, failures and printed text must stay the same for callers.

The class promises that all three parts of a border line are present, and create keeps that promise with three ensure calls, one each for lineStyle, thickness and color. The trouble is that the rest of the class does not lean on it. Each setter repeats the check for its own argument and then calls the constructor directly, and equality is written as if any part could still be missing. The rule is therefore stated in one place, restated in three more, and quietly contradicted in another three.

The setters are the simpler half. setLineStyle, setThickness and setColor have the same body apart from the name in the ensure call: check the incoming value, then return new BorderLine(lineStyle, thickness, color). The parameter shadows the field of the same name, so that one expression picks up the new value for one part and the current values for the other two. Nothing in those bodies differs from what create does with the same three values.

The equality helpers are the larger half. eqLineStyle, eqThickness and eqColor each fetch a part from both objects, return whether the second is null when the first is null, and otherwise require a non-null second and call eq. That is the shape one writes for optional parts. Here the null arms can never run, because the private constructor is reached only through create and the setters, and all of them reject null. The comment above GetHashCode already says the hash relies on exactly this.

So I route the setters through create and let equality read the fields directly. Each setter becomes a single return of create(lineStyle, thickness, color), with the same shadowing doing the same work. That leaves create as the only caller of the constructor, which turns the non-null rule into something a reader can confirm by looking at one method instead of four.

The alternative the code suggests is moving the ensure calls into the constructor and leaving the setters to call it. That also states the rule once, but it changes the documented role of the constructor, which performs no checks of its own, and create becomes a thin shell around it. Keeping the checks in create lets them run before any instance exists, which is what its comment promises, and outside code already enters through that method.

For equality, another option is one shared helper that compares two parts with null handling. I do not want it. LineStyle, Length and Color each supply their own eq, and I have no reason to assume a common type that declares it, so the helper would need a delegate or a fall back to Equals. Either one is more machinery than three direct calls, and it would preserve null handling for a state that cannot occur.

The result of eq is then lineStyle.eq(obj.lineStyle) && thickness.eq(obj.thickness) && color.eq(obj.color). The order stays style, thickness, color, and && still stops at the first mismatch. The static types of the receivers and arguments are the same as those of the locals in the helpers, so each call binds to the same eq overload as today. The identity shortcut just above it is left alone.

Take two lines that share a style and a color but have thicknesses of one and two points. Today eqLineStyle finds both styles present and returns true from their eq, eqThickness finds both lengths present and returns false, and eqColor is never called. With direct calls, the style comparison gives true, the thickness comparison gives false, and the color is not touched. The answer is false either way, reached through the same two eq calls.

Now take setColor(null) on a valid line. Today the setter evaluates ensure(false) itself and no copy is built. Afterwards create evaluates ensure on the style and the thickness, both true because they come from an existing instance, and then ensure(false) for the color. The same call fails with the same argument, so the exception is the same; only its stack trace gains a frame for create. Since the two carried-over parts always pass, a setter can never fail because of a part the caller did not supply.

A successful setter now runs three null comparisons where it ran one. That cost is negligible next to allocating the copy, and I accept it in exchange for having one path. Setting a part to the value it already holds still yields a new instance, and I deliberately do not add a shortcut that returns the receiver, because that would be a change in behaviour rather than a simplification.

ToString carries a smaller version of the same clutter. It makes ten append calls, with "{" separate from "lineStyle=" and each ", " separate from the label after it. Joining the neighbouring literals leaves seven calls, alternating label and value. For parts that print as solid, 1pt and red, both forms give {lineStyle=solid, thickness=1pt, color=red}. I keep the buffer and the casts to object so that the values are still rendered by the same append overload, and do not switch to string concatenation.

ToString and equality then read the fields rather than calling the getters. The getters are probably plain reads, which I confirm before relying on it, and the constructor is private, so no outside class can derive from this one and override them. I also shorten the return types of create and the setters to BorderLine, since the code sits inside that type and the full namespace only makes the signatures longer. The type itself is identical, so callers compile as before.

Several comments become false and have to move with the code. The header says every setter checks its input, the constructor comment names the setters as callers, and the hash comment credits them with keeping the rule. All three should point at create alone. Callers need no attention: dialog code chains setColor, setThickness and setLineStyle and guards against null before each, and other code calls BorderLine.create with three parts, all of which works unchanged.

A test should pin the behaviour that must survive. Each setter given null should raise SchemaException, and each given a valid part should return a line with that part replaced, the other two kept, and the receiver untouched. Two lines built separately from equal parts should be equal, and lines differing in exactly one part should be unequal, once per part. One assertion on the whole printed text guards the joined labels, where a lost space or comma is the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Represents an immutable border line made of a line style, a thickness and a color, all three
- * required. create and each setter check their inputs through SchemaException.ensure and return a
- * new instance. The setters copy the two fields they do not change. Equality compares the three
- * fields pairwise using each field type's own eq. The hash mixes the three field hashes and is
- * cached after the first call.
+ * required. create checks its inputs through SchemaException.ensure and is the only place that
+ * builds an instance. The setters pass the new value and the two fields they do not change to
+ * create. Equality compares the three fields pairwise using each field type's own eq. The hash
+ * mixes the three field hashes and is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -31,8 +31,7 @@
     private readonly Color color;
 
     /// <summary>
-    /// Performs no checks of its own. The non-null rule is enforced by create and the setters,
-    /// which are its only callers.
+    /// Performs no checks of its own. The non-null rule is enforced by create, its only caller.
     /// </summary>
     private BorderLine(LineStyle lineStyle, Length thickness, Color color) {
       hash = 0;
@@ -43,9 +42,9 @@
 
     /// <summary>
     /// All three parts must be non-null. The first failing ensure stops creation before any
-    /// instance exists.
+    /// instance exists. The setters build their copies here too, so the rule is stated only once.
     /// </summary>
-    public static elmevio.logic.intf.types.BorderLine create(LineStyle lineStyle, Length thickness, Color color) {
+    public static BorderLine create(LineStyle lineStyle, Length thickness, Color color) {
       schema.runtime.err.SchemaException.ensure(lineStyle != null);
       schema.runtime.err.SchemaException.ensure(thickness != null);
       schema.runtime.err.SchemaException.ensure(color != null);
@@ -68,19 +67,16 @@
     /// Returns a copy with the new style and the current thickness and color. The receiver itself
     /// is left unchanged.
     /// </summary>
-    public virtual elmevio.logic.intf.types.BorderLine setLineStyle(LineStyle lineStyle) {
-      schema.runtime.err.SchemaException.ensure(lineStyle != null);
-      return new BorderLine(lineStyle, thickness, color);
+    public virtual BorderLine setLineStyle(LineStyle lineStyle) {
+      return create(lineStyle, thickness, color);
     }
 
-    public virtual elmevio.logic.intf.types.BorderLine setThickness(Length thickness) {
-      schema.runtime.err.SchemaException.ensure(thickness != null);
-      return new BorderLine(lineStyle, thickness, color);
+    public virtual BorderLine setThickness(Length thickness) {
+      return create(lineStyle, thickness, color);
     }
 
-    public virtual elmevio.logic.intf.types.BorderLine setColor(Color color) {
-      schema.runtime.err.SchemaException.ensure(color != null);
-      return new BorderLine(lineStyle, thickness, color);
+    public virtual BorderLine setColor(Color color) {
+      return create(lineStyle, thickness, color);
     }
 
     public override bool Equals(object obj) {
@@ -94,59 +90,25 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Compares style, then thickness, then color, and stops at the first mismatch.
-      return eqLineStyle(this, obj) && eqThickness(this, obj) && eqColor(this, obj);
-    }
-
-    /// <summary>
-    /// Two missing styles count as equal, and a missing style against a present one counts as
-    /// unequal. The thickness and color helpers follow the same pattern.
-    /// </summary>
-    private static bool eqLineStyle(elmevio.logic.intf.types.BorderLine o1, elmevio.logic.intf.types.BorderLine o2) {
-      LineStyle lineStyle1 = o1.getLineStyle();
-      LineStyle lineStyle2 = o2.getLineStyle();
-      if (lineStyle1 == null) {
-        return lineStyle2 == null;
-      }
-      return lineStyle2 != null && lineStyle1.eq(lineStyle2);
-    }
-
-    private static bool eqThickness(elmevio.logic.intf.types.BorderLine o1, elmevio.logic.intf.types.BorderLine o2) {
-      Length thickness1 = o1.getThickness();
-      Length thickness2 = o2.getThickness();
-      if (thickness1 == null) {
-        return thickness2 == null;
-      }
-      return thickness2 != null && thickness1.eq(thickness2);
-    }
-
-    private static bool eqColor(elmevio.logic.intf.types.BorderLine o1, elmevio.logic.intf.types.BorderLine o2) {
-      Color color1 = o1.getColor();
-      Color color2 = o2.getColor();
-      if (color1 == null) {
-        return color2 == null;
-      }
-      return color2 != null && color1.eq(color2);
+      // Compares style, then thickness, then color, and stops at the first mismatch. No field can
+      // be null on either side, because create is the only way to get an instance.
+      return lineStyle.eq(obj.lineStyle) && thickness.eq(obj.thickness) && color.eq(obj.color);
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("lineStyle=");
-      buffer.append((object) getLineStyle());
-      buffer.append(", ");
-      buffer.append("thickness=");
-      buffer.append((object) getThickness());
-      buffer.append(", ");
-      buffer.append("color=");
-      buffer.append((object) getColor());
+      buffer.append("{lineStyle=");
+      buffer.append((object) lineStyle);
+      buffer.append(", thickness=");
+      buffer.append((object) thickness);
+      buffer.append(", color=");
+      buffer.append((object) color);
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
-    /// Calls GetHashCode on each field directly. This relies on the non-null rule kept by create
-    /// and the setters.
+    /// Calls GetHashCode on each field directly. This relies on the non-null rule kept by create.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
